BehaveMoveNomballEvolve silently throws away any order that reaches it before it is ready. A queue, evolve, show-off or evolution-finished call made during that time has no effect, and the nomball then stands waiting for an instruction the nursery believes it has already given. A walk cut short because the brain goes missing is forgotten in the same way. Such orders should take effect once the behaviour is ready, with the newest one winning, except that a finished evolution must never be overridden. A destination destroyed in the meantime should simply leave the nomball waiting.

The four public calls, IssueQueueDestination, IssueEvolveDestination, IssueOrderToShowOff and OnEvolutionFinished, all test _pValidData and return when it is false. That property is false exactly while _stateCurrent is MNE_UNSET, which lasts until the nursery has finished initialising. The return is silent: the methods are void, nothing is stored, and the caller gets no hint that its instruction went nowhere.

That matters because of what follows. When the machine leaves MNE_UNSET it switches to MNE_WAIT_FOR_DESTINATION, and the comment there says it then only advances through the issue and finish calls or by arriving somewhere. If the one call that was meant to move it has already been dropped, nothing in the behaviour moves it again. The nomball stands until somebody happens to speak to it a second time.

ControllerNursery calls these methods as plain statements, for instance arrival._walker.IssueQueueDestination(arrival._waypoint), so it has no result to inspect and no natural point to retry. It probably assumes that each order lands. I could report refusal through a return value, but that would push the waiting onto every caller, when only this behaviour knows the moment at which it becomes ready.

There is a second way into the same hole. At the top of OnUpdate, a missing _pOwnerBrain in any state other than MNE_UNSET drops the machine back to MNE_UNSET. If the nomball is walking at that moment, the walk is forgotten, and once the brain is back the machine comes up waiting instead of walking. From the caller's side this is the same failure: an accepted order that is never carried out.

So I want the behaviour to remember one order while it is unready and act on it when it leaves MNE_UNSET. One is enough, because the ready machine works that way too: each order switches state straight away and supersedes whatever was going on. A full queue of orders would replay stale waypoints in turn, making the nomball walk to a spot it has since been told to leave, which is worse than going directly to the newest one.

The existing eState values already say what each order asks for, so I hold the order as a state, with MNE_UNSET meaning that nothing is held. That is also the default of the enum, so a fresh instance starts empty. The destination needs no second field: _transDest is not needed for anything else while the machine is unset, so the issue calls can store into it whether or not the order can run yet.

The newest-wins rule needs one exception. Suppose OnEvolutionFinished arrives while the machine is unset and a queue order follows. If the queue order replaced the finish, the nomball would walk off and the behaviour would never be told again that its evolution is over. A held MNE_FINISH therefore stays put against anything later. The reverse order needs no special care, since a finish simply replaces a held walk or parade.

With the four calls sharing the same decision, I put it in one private method, GiveOrder: switch immediately when _pValidData is true, hold otherwise. For a ready machine nothing changes, because the destination is stored and the same state is entered as today. The null test on dest in the two destination calls stays ahead of all this, so a null destination is still ignored and cannot displace an order that is being held.

Take a queue order for a valid waypoint, given while _stateCurrent is MNE_UNSET. Today the method returns before touching _transDest, and the later readiness update ends in MNE_WAIT_FOR_DESTINATION with no destination. With the new behaviour _transDest is the waypoint and _stateHeld is MNE_MOVE_TO_QUEUE; the readiness update enters MNE_WAIT_FOR_DESTINATION and then, before returning, MNE_MOVE_TO_QUEUE, so the walk starts in that same update.

Now take a nomball in MNE_MOVE_TO_EVOLVE whose brain goes missing. Today it falls to MNE_UNSET and recovers to MNE_WAIT_FOR_DESTINATION. With the new behaviour the update that notices the loss first sets _stateHeld to MNE_MOVE_TO_EVOLVE, and recovery resumes the walk to the same transform. If the nursery gives a different order in between, that one replaces the interrupted walk, which is what the newest-wins rule should do.

I only preserve the two walking states on that path. MNE_TRIGGER_ZAPPER is about telling the nursery something, and going through it twice could announce the same nomball twice, so I leave recovery from it as it is. A parade that gets cut off is a display rather than a journey, and replaying it after an interruption has no obvious value; the machine waits for the finish call either way.

Holding an order means time passes between accepting a transform and using it, and the transform can be destroyed in that gap. Unity's comparison reports a destroyed object as null, so I check _transDest again on release for the two walking states and drop the order if it is gone. The nomball then stays in MNE_WAIT_FOR_DESTINATION and can still be given a new destination. A waypoint that merely moves is harmless, since only its position at switch time is used.

InitialiseData has to clear the held state along with _stateCurrent and the timers. Otherwise an instance initialised a second time could carry out an order from its previous run in the very first update. The comments on _pValidData and on the brain-loss branch also need rewording, because both say that calls are ignored or blocked. One thing still to check is that the base class tolerates finishing from inside an update, since a held finish is released there; that is probably normal for behaviours.

A test should pin down each of the four calls made while unset, and that each takes effect on the readiness update. It should also cover queue followed by evolve ending in the evolve walk, finish followed by queue still finishing, a waypoint destroyed while held leaving the machine waiting, an interrupted walk resuming, and re-initialisation discarding what was held. A final case should confirm that a held order runs only once, so that a second loss of the brain while waiting does not replay it.

@@ -40,6 +40,13 @@
     private Vector3 _dirToDarkCrystal;
 
     private Transform _transDest;
+
+    /// <summary>
+    /// State asked for by an order that could not run yet because the machine was UNSET, or by a
+    /// walk that was cut short. MNE_UNSET means nothing is held. A held walk goes to _transDest.
+    /// </summary>
+    private eState _stateHeld;
+
     private Queue<Transform> _pathToEnter;
     /// <summary>
     /// Scratch rotation filled by SetLookRotation each orientation update.
@@ -65,8 +72,8 @@
 
     private bool _pValidData
     {
-        // Issue and finish calls are ignored until the state machine has left UNSET, i.e. until
-        // the nursery has finished initialising.
+        // Issue and finish calls can only act once the state machine has left UNSET, i.e. once
+        // the nursery has finished initialising. Until then GiveOrder holds them.
         get { return _stateCurrent != eState.MNE_UNSET; }
     }
 
@@ -80,6 +87,10 @@
         _stateCurrent = eState.MNE_UNSET;
         _timerState = 0;
         _timerBehaviour = 0;
+
+        // An order held from an earlier run must not leak into this one.
+        _stateHeld = eState.MNE_UNSET;
+        _transDest = null;
 
         // Running one update right away lets the behaviour leave UNSET in the same frame when the
         // nursery is already initialised, so orders issued right after initialisation are
@@ -94,15 +105,10 @@
             return;
         }
 
-        if (_pValidData == false)
-        {
-            return;
-        }
-
         // Only the transform's position at switch time is used; if the transform moves later, the
         // order is not reissued.
         _transDest = dest;
-        SwitchToState(eState.MNE_MOVE_TO_QUEUE);
+        GiveOrder(eState.MNE_MOVE_TO_QUEUE);
     }
 
     public void IssueEvolveDestination(Transform dest)
@@ -112,41 +118,76 @@
             return;
         }
 
-        if (_pValidData == false)
-        {
-            return;
-        }
-
         _transDest = dest;
-        SwitchToState(eState.MNE_MOVE_TO_EVOLVE);
+        GiveOrder(eState.MNE_MOVE_TO_EVOLVE);
     }
 
     public void IssueOrderToShowOff()
     {
-        if (_pValidData == false)
-        {
-            return;
-        }
-
-        SwitchToState(eState.MNE_PARADE);
+        GiveOrder(eState.MNE_PARADE);
     }
 
     public void OnEvolutionFinished()
     {
-        if (_pValidData == false)
-        {
-            return;
-        }
-
-        SwitchToState(eState.MNE_FINISH);
+        GiveOrder(eState.MNE_FINISH);
+    }
+
+    /// <summary>
+    /// Carries out an order at once when the machine is ready, otherwise holds it until it is.
+    /// Only the newest order is held, just as a newer order replaces the current one when ready.
+    /// </summary>
+    private void GiveOrder(eState stateOrdered)
+    {
+        if (_pValidData)
+        {
+            SwitchToState(stateOrdered);
+            return;
+        }
+
+        // A held finish is never replaced, or the behaviour would miss that its evolution is over.
+        if (_stateHeld != eState.MNE_FINISH)
+        {
+            _stateHeld = stateOrdered;
+        }
+    }
+
+    /// <summary>
+    /// Carries out the held order, if any. It is forgotten first, so it can run only once.
+    /// </summary>
+    private void ReleaseHeldOrder()
+    {
+        eState stateOrdered = _stateHeld;
+        _stateHeld = eState.MNE_UNSET;
+
+        if (stateOrdered == eState.MNE_UNSET)
+        {
+            return;
+        }
+
+        // The destination may have been destroyed while the order was held; the nomball then keeps
+        // waiting for a new one.
+        bool isWalk = stateOrdered == eState.MNE_MOVE_TO_QUEUE || stateOrdered == eState.MNE_MOVE_TO_EVOLVE;
+        if (isWalk && _transDest == null)
+        {
+            return;
+        }
+
+        SwitchToState(stateOrdered);
     }
 
     protected override void OnUpdate()
     {
-        // Losing the brain mid-sequence drops back to UNSET, which blocks every issue call until
+        // Losing the brain mid-sequence drops back to UNSET, which holds every issue call until
         // the nursery check passes again.
         if (_pOwnerBrain == null && _stateCurrent != eState.MNE_UNSET)
         {
+            // An unfinished walk is held as well, so it resumes unless a newer order replaces it.
+            // The zapper state is not, because the nursery must not be notified twice.
+            if (_stateCurrent == eState.MNE_MOVE_TO_QUEUE || _stateCurrent == eState.MNE_MOVE_TO_EVOLVE)
+            {
+                _stateHeld = _stateCurrent;
+            }
+
             SwitchToState(eState.MNE_UNSET);
             return;
         }
@@ -180,9 +221,10 @@
                         return;
                     }
 
-                    // From here the behaviour only advances through the Issue and finish calls or
-                    // by arriving at a destination.
+                    // From here the behaviour only advances through the Issue and finish calls,
+                    // including one held while UNSET, or by arriving at a destination.
                     SwitchToState(eState.MNE_WAIT_FOR_DESTINATION);
+                    ReleaseHeldOrder();
                     return;
                 }
 
